Long tweets come through cut short. When Twitter sends a status whose top-level text is shortened and puts the whole message in its extended_tweet block, we show only the shortened text, and any hashtags, mentions, links or picture listed only with the whole message are lost. A status that has full_text in place of text cannot be read at all. Please show the whole message whenever the payload carries it, with matching hashtag, mention and link ranges and its picture, for retweeted originals too. Statuses without the longer form must come out exactly as they do now.

ParseTwitterData takes the message from one place only, the text field at the top of the status. The media entry and the three entity lists come from the entities object at that same level. That is right for a short status, where this is all there is. It is wrong for a long one, because Twitter keeps text at the old length for older clients and puts the rest somewhere else.

The longer form arrives in two shapes. In the first, the status keeps its shortened text and gains an extended_tweet object with its own full_text and its own entities. In the second, which Twitter uses when a client asks for extended mode, the status has full_text at the top and no text at all. The limit check at the start of the parser suggests that streamed messages pass through here, and the stream is where the first shape is usual. Whether any request already asks for extended mode still has to be checked, but the parser should be ready for both.

Take a status whose text is "Service starts at…" with an empty top-level hashtag list, and whose extended_tweet has full_text "Service starts at nine #welcome" and one hashtag, "welcome", with indices [23, 31]. Today the item gets the shortened sentence and no hashtags. With the change it gets the whole sentence, and Hashtags holds Range(23, 30) with the value "welcome", since the second index is one past the last character.

The second shape fails harder. With no text field, SelectToken("text") returns null, and calling Value on that null throws an ArgumentNullException. The search path maps this parser over every entry in statuses and turns the result into an array, so one such entry loses the whole page of results. Reading full_text when it is there removes that failure.

The tempting small fix is to swap only the text and leave the entities alone. That is not safe, because the indices count into the text of the block they sit in. Swapping only the entities is just as bad: Range(23, 30) points past the end of the 18 characters in the shortened sentence. So I want one decision, made once per status, about which block is the content, and the text and all three entity lists then follow from it. SelectContent makes that decision.

I also decide against merging the two sets of entities. A shortened status often lists a link back to itself that does not exist in the whole message, and a hashtag near the start appears in both lists with the same indices. The collections are keyed by range, so adding such an entry twice would probably throw. Using one block avoids both problems.

The extended block should be used only when it can stand on its own. The entity parsers loop straight over the token they are given, so a missing list would throw. If extended_tweet had full_text but lacked, say, the urls list, a status that parses today would start to fail. I therefore require a non-empty full_text and all three lists to be arrays, and otherwise fall back to the status itself. An extended_tweet that is present but null in the JSON has none of these, so it ends in the same fallback.

Media is different, because ItemMedia is built without any position in the text. A picture on a long status may be listed only with the whole message, so I look in the chosen block first. If nothing usable is there, I look at the status's own entities.media, so that no picture found today can vanish. When the chosen block is the status itself, the second look simply repeats the first and gives the same answer, which is harmless. The media is settled before the item is created and before DownloadImageResources runs, so the picture of a long status is part of the item when the downloads start.

Retweets need no extra code. The original in retweeted_status goes through ParseTwitterData again, so it makes its own choice of block. This matters because the outer text of a retweet is usually a shortened copy with a prefix, and the original is where the complete message lives. The id, the date and the user stay with the status, since the extended block describes only the message.

For an ordinary short status, such as text "Hello #all" with one hashtag at [6, 10], there is no extended_tweet and no full_text. SelectContent returns the status, ParseText reads text, and the result is "Hello #all" with Range(6, 9) holding "all", as now. The signature of ParseTwitterData also has to stay at one parameter, because the search code passes it by name to Select; an extra optional argument there would be a needless risk.

There are limits I leave alone on purpose. In extended mode, Twitter also sends a display range that marks leading reply mentions and a trailing media link. Trimming to it would mean shifting every range and dropping some mentions, and that is a separate choice about presentation. The indices are also still used directly as string positions, as they are now. Both the comment at the top of the file and the one about indices need to say that the ranges belong to the chosen text.

Tests should pin down the two long shapes with the values above, including a picture listed only in the extended block. They should also cover an extended block without one of its lists, which must give the shortened text and the status's own entities, and an extended block without media on a status that has some. A retweet whose original carries an extended_tweet should give the whole message on OriginalTweet. Finally, a short status should give the same text, media and ranges as before.

@@ -2,7 +2,9 @@
  * Converts Twitter JSON tokens into TwitterItem and SocialMediaUser objects. ParseTwitterData
  * reads a status's core fields, its user, and its first media entry. It starts the image
  * downloads, parses any retweeted original recursively, and then records hashtag, mention and link
- * ranges. ParseUserData is also used on its own for the signed-in account.
+ * ranges. When Twitter sends the whole message of a long status, in an extended_tweet block or in a
+ * full_text field, the text, media and ranges are taken from there instead of from the shortened
+ * form. ParseUserData is also used on its own for the signed-in account.
  */
 using Newtonsoft.Json.Linq;
 using Pro.Text;
@@ -24,7 +26,10 @@
                 return null;
             }
             string id = parsedResult.SelectToken("id_str").Value<string>();
-            string text = parsedResult.SelectToken("text").Value<string>();
+            // The content is the block that holds the message: the extended_tweet of a long status,
+            // or the status itself.
+            JToken content = SelectContent(parsedResult);
+            string text = ParseText(content);
             string utcString = parsedResult.SelectToken("created_at").Value<string>();
             // The current local time is used when created_at is empty.
             DateTime utc = DateTime.Now;
@@ -36,16 +41,20 @@
                 utc = DateTime.ParseExact(utcString, "ddd MMM dd HH:mm:ss zzz yyyy", CultureInfo.InvariantCulture).ToLocalTime();
             }
             SocialMediaUser user = ParseUserData(parsedResult.SelectToken("user"));
-            ItemMedia media = ParseMediaData(parsedResult.SelectToken("entities.media"));
+            // Media is not tied to a position in the text, so the status's own entry is still used
+            // when the content lists none.
+            ItemMedia media = ParseMediaData(content.SelectToken("entities.media"))
+                ?? ParseMediaData(parsedResult.SelectToken("entities.media"));
             var item = new TwitterItem(id, text, utc, user, media);
             // Image downloads start before OriginalTweet and the entity ranges are set.
             SocialMediaHelper.DownloadImageResources(item, null);
             // When there is no retweeted_status, SelectToken returns null and the recursion
             // returns null.
             item.OriginalTweet = ParseTwitterData(parsedResult.SelectToken("retweeted_status"));
-            ParseHashtags(parsedResult.SelectToken("entities.hashtags"), item);
-            ParseUserMentions(parsedResult.SelectToken("entities.user_mentions"), item);
-            ParseLinks(parsedResult.SelectToken("entities.urls"), item);
+            // The ranges must come from the same block as the text they point into.
+            ParseHashtags(content.SelectToken("entities.hashtags"), item);
+            ParseUserMentions(content.SelectToken("entities.user_mentions"), item);
+            ParseLinks(content.SelectToken("entities.urls"), item);
             return item;
         }
 
@@ -62,13 +71,41 @@
             return new SocialMediaUser(HttpUtility.HtmlDecode(name), HttpUtility.HtmlDecode(profileImageURL), HttpUtility.HtmlDecode(profileImageURLHttps), HttpUtility.HtmlDecode(id), verified, HttpUtility.HtmlDecode(screenName), HttpUtility.HtmlDecode(location));
         }
 
+        private static JToken SelectContent(JToken status)
+        {
+            // A long status can carry a shortened text at the top and the whole message in
+            // extended_tweet. Each block has its own entities, whose indices count into that
+            // block's text, so the two are never mixed.
+            JToken extendedTweet = status.SelectToken("extended_tweet");
+            if (extendedTweet != null && HasFullText(extendedTweet) && HasEntityLists(extendedTweet))
+            {
+                return extendedTweet;
+            }
+            // Without a complete extended block the status itself is the content.
+            return status;
+        }
+
+        private static bool HasFullText(JToken content)
+        {
+            return !string.IsNullOrEmpty(content.SelectToken("full_text")?.Value<string>());
+        }
+
+        private static bool HasEntityLists(JToken content)
+        {
+            // The entity parsers loop over all three lists, so each of them has to be there.
+            return content.SelectToken("entities.hashtags") is JArray
+                && content.SelectToken("entities.user_mentions") is JArray
+                && content.SelectToken("entities.urls") is JArray;
+        }
+
         private static void ParseHashtags(JToken jToken, TwitterItem twitterItem)
         {
             foreach (JToken hashtag in jToken)
             {
                 int[] indices = hashtag.SelectToken("indices").Select(i => (int)i).ToArray();
-                // The second index is treated as one past the last character, so indices [5, 12]
-                // become Range(5, 11).
+                // Indices count into the text of the block that lists the entity. The second index
+                // is treated as one past the last character, so indices [5, 12] become
+                // Range(5, 11).
                 twitterItem.Hashtags.Add(new Range(indices[0], indices[1] - 1), hashtag.SelectToken("text").Value<string>());
             }
         }
@@ -93,6 +130,14 @@
             }
         }
 
+        private static string ParseText(JToken content)
+        {
+            // An extended_tweet block, and a status sent in extended mode, has full_text in place
+            // of text. Any other status has only text.
+            string field = HasFullText(content) ? "full_text" : "text";
+            return content.SelectToken(field).Value<string>();
+        }
+
         private static ItemMedia ParseMediaData(JToken mediaToken)
         {
             // Picks the first media entry with a non-empty media_url. A missing media token or no
